The gunner seat's controller handling is spread across near-duplicate blocks. Taking the seat and leaving it each manage the gunner input's "used" flag and hand that input to the launchers in their own way. Update mixes the exit check and the aiming into one nested if/else, and the seat's own control slot is looked up again wherever it is needed. This makes the exit and aiming rules hard to read and easy to break.

The behaviour should stay as it is. There is one intended difference: if a new gunner takes the seat without the old one being cleared first, the old gunner's input must not stay marked as used.

Today, SetController and ClearController each do part of the same job. SetController fetches the player's HelicopterGunnerInput, calls SetUsed(true), stores it and assigns it to ProjectileLauncherInput. ClearController calls SetUsed(false) on the stored input if it is not null, nulls the field and assigns the null to ProjectileLauncherInput. The property setter pushes the value into every launcher. So "which input is held, whether it is marked used, and what the launchers see" is written out twice, in two slightly different shapes.

The asymmetry has a real consequence. SetController never releases whatever input it already held. If it runs twice in a row for different players, the first player's input stays flagged as used. ControlSlot probably sends a clear between two controllers, but nothing here guarantees that.

I want one private path that swaps the held input. It releases the current input if there is one, stores the new one, claims it if it is not null, and assigns it to ProjectileLauncherInput. ClearController becomes a call with null plus disabling gunner. SetController becomes a call with the player's input, followed by the same gunner.SetController, gunner.enabled, locallyControlled and controllerJustSet lines as now.

The order within SetController is preserved. The input is claimed and routed to the launchers before gunner.SetController(player), and gunner.enabled = true still follows it. That matters because enabling a component can run code that expects the controller to be set.

I considered a different split: a helper that takes both the input and a used flag, keeping SetController's "claim without release" exactly. That would preserve the stale-flag case for no good reason. The swap form is the simplest version where both entry points share every line.

Toggling gunner.enabled inside the helper would also be tidier. I leave it out because it would have to run before gunner.SetController, which reorders the existing calls.

There are a few edge cases. When SetController is called again with the same player, the input now sees SetUsed(false) and then SetUsed(true). It still ends as used, which should be harmless if SetUsed only sets a flag, as it probably does. If the player has no HelicopterGunnerInput, SetController used to throw at the SetUsed call. Now the null is simply stored and the launchers are detached. That is the same state ClearController leaves, and I do not expect real gunner players to lack the component. HelicopterControl assigns and nulls ProjectileLauncherInput directly. Its path is untouched, because the property and its setter stay as they are.

Update currently nests the aiming inside the else branch of the exit test. Then it resets controllerJustSet at the end of that branch. I flatten it in three steps. The exit condition moves to its own predicate, along with the comment explaining the first-frame and ownership rules. When that predicate holds, Update relinquishes control and returns early. Otherwise it aims and clears controllerJustSet.

The aiming moves into its own method, which returns early when projectileLauncherInput is null. The condition is copied term for term: a non-null input, locally controlled, Exit pressed, and not just set. The exit branch still leaves controllerJustSet alone, exactly as the old if-branch did. It can only be reached when the flag is already false.

The gunner's own ControlSlot is fetched once in Awake and kept in a field next to pilotControlSlot. The eligibility registration and RelinquishControl then use the same reference. Naming the two slots side by side makes it obvious which one CanControl checks and which one the gunner leaves. Since the lookup is on the same GameObject, the reference is identical to what GetComponent returned before.

Here are two worked examples. Suppose the aim is (0,1), no exit is pressed and no controller was just set. Both before and after, the rotation becomes (0, 0, 90) and controllerJustSet stays false. Suppose instead Exit is pressed on the frame right after SetController. Then controllerJustSet is true, so both versions skip the relinquish, aim normally, and clear the flag. On the next frame, with Exit still held, both relinquish control through the seat's slot.

For tests, one case should call SetController for one player and then another without a clear. It should check that the first player's input is no longer used and the second one is. Another case should check that after ClearController every launcher's Input is null and gunner is disabled. A last case should check that Exit on the first frame after SetController does not relinquish control, but does on the following frame when locally controlled.

@@ -8,6 +8,7 @@
 public class HelicopterGunnerControl : MonoBehaviour, ControlSlot.EligibilityChecker {
 
 	private ProjectileLauncher[] projectileLaunchers;
+	private ControlSlot controlSlot;
 	private ControlSlot pilotControlSlot;
 	public VehicleOccupant gunner;
 	private HelicopterGunnerInput helicopterGunnerInput;
@@ -33,15 +34,14 @@
 	private void Awake() {
 		var myTransform = transform;
 		projectileLaunchers = myTransform.GetComponentsInChildren<ProjectileLauncher>(true);
-		GetComponent<ControlSlot>().AddEligibilityChecker(this);
+		controlSlot = GetComponent<ControlSlot>();
+		controlSlot.AddEligibilityChecker(this);
 		// The root's ControlSlot is the pilot seat that CanControl checks.
 		pilotControlSlot = myTransform.root.GetComponent<ControlSlot>();
 	}
 
 	private void SetController(GameObject player) {
-		helicopterGunnerInput = player.GetComponent<HelicopterGunnerInput>();
-		helicopterGunnerInput.SetUsed(true);
-		ProjectileLauncherInput = helicopterGunnerInput;
+		UseGunnerInput(player.GetComponent<HelicopterGunnerInput>());
 		gunner.SetController(player);
 		gunner.enabled = true;
 		locallyControlled = NetworkUtility.Offline || player.GetComponent<NetworkView>().isMine;
@@ -49,32 +49,49 @@
 	}
 
 	private void ClearController() {
+		UseGunnerInput(null);
+		gunner.enabled = false;
+	}
+
+	// Releases the input currently held, claims the new one (if any) and routes it to every
+	// launcher, so taking and leaving the seat share one path.
+	private void UseGunnerInput(HelicopterGunnerInput input) {
 		if (helicopterGunnerInput != null) {
 			helicopterGunnerInput.SetUsed(false);
 		}
-		helicopterGunnerInput = null;
+		helicopterGunnerInput = input;
+		if (helicopterGunnerInput != null) {
+			helicopterGunnerInput.SetUsed(true);
+		}
 		ProjectileLauncherInput = helicopterGunnerInput;
-		gunner.enabled = false;
 	}
 
 	private void Update () {
 		if (Time.timeScale == 0) {
 			return;
 		}
-		// Exit is ignored in the first Update after SetController and on machines that don't own
-		// the gunner.
-		if (helicopterGunnerInput != null && locallyControlled && helicopterGunnerInput.Exit && !controllerJustSet) {
-			GetComponent<ControlSlot>().RelinquishControl();
+		if (ExitRequested()) {
+			controlSlot.RelinquishControl();
+			return;
 		}
-		else {
-			if (projectileLauncherInput != null) {
-				var myTransform = transform;
-				var aim = projectileLauncherInput.RelativeAim(myTransform.position);
-				// Points the local x axis along the aim; an aim of (0,1) gives 90 degrees.
-				myTransform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(aim.y, aim.x)*Mathf.Rad2Deg);
-			}
-			controllerJustSet = false;
+		AimAlongInput();
+		controllerJustSet = false;
+	}
+
+	// Exit is ignored in the first Update after SetController and on machines that don't own
+	// the gunner.
+	private bool ExitRequested() {
+		return helicopterGunnerInput != null && locallyControlled && helicopterGunnerInput.Exit && !controllerJustSet;
+	}
+
+	private void AimAlongInput() {
+		if (projectileLauncherInput == null) {
+			return;
 		}
+		var myTransform = transform;
+		var aim = projectileLauncherInput.RelativeAim(myTransform.position);
+		// Points the local x axis along the aim; an aim of (0,1) gives 90 degrees.
+		myTransform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(aim.y, aim.x)*Mathf.Rad2Deg);
 	}
 
 	public bool CanControl (GameObject player, ControlSlot slot) {
